The dialog opened from an id argument's button picks its kind of entry from the activity's single "GVType" entry in CustomData. An activity with two id arguments of different kinds therefore cannot offer the right list for both. If that entry is missing or unusable, the dialog also reuses the kind from the editor's previous use, so the user may choose from the wrong list. Let an activity declare a kind for one argument under "GVType:" plus its property name, ahead of the general "GVType" entry. With neither usable, open with the default kind, whatever was edited before.

ShowDialog has to tell the dialog which kind of global variable entry to offer. Today it converts the edited property to a model item, takes the activity behind it, and casts CustomData["GVType"] to GVType. The result goes into the private instance property SelectionType, which is copied to the dialog two statements later. There are two weaknesses in this, and both come down to the answer not belonging to the argument being edited.

The first is granularity. The key is the fixed string "GVType", and nothing about the edited property takes part in the lookup. The editor is attached to individual properties through an Editor attribute, as AddGVAttribute and EditGlobalVariable do, so an activity is free to put it on two arguments. Both buttons then open the dialog with the same selection type, and the activity has no means of saying that one id is of one kind and the other id of another.

The second is leftover state. Every failure on the way to the cast lands in an empty catch, and SelectionType keeps whatever an earlier call on the same editor instance stored there. I have not checked how long the property grid keeps an editor instance, but the existing comment already describes the leftover, and if an instance is reused the result depends on what the user clicked before. A wrong list is worse than a default one here, because the number picked from it is still a perfectly ordinary integer and nothing about it looks wrong afterwards.

I want the selection type worked out afresh for each click, from the argument outward. First comes an entry for this argument, then the activity-wide entry, then the enum default. The argument is identified by ParentProperty.PropertyName, which is available from the same PropertyEntry the code already goes through to reach the model item. The key is "GVType", a colon and that name, so it sits beside the existing key in the same CustomData and an activity author needs to learn nothing else.

An attribute on the property would be the other natural place for this. I decide against it because the activity already publishes its selection type through CustomData, and a second mechanism would leave two sources to reconcile. It would also need a new public type that activity libraries reference. A settable member on the editor does not work either, since the Editor attribute only names the editor type and gives an activity no instance to configure.

Since the value is needed only between the lookup and the assignment to the dialog, a local in ShowDialog is enough, and the SelectionType property can go. It is private, so no other class can depend on it. Simply resetting it at the top of ShowDialog would cure the leftover too, but it would keep a field-like member whose only remaining effect is to invite the same mistake again.

I split the lookup into three steps: finding the edited activity, reading one key, and choosing between the two keys. The split matters for error handling. With a single try around everything, a missing argument entry would throw before the general entry is ever consulted, and every activity that sets only "GVType" would fall to the default. Each read therefore has to absorb its own failure and report whether it found something. The model item is still fetched by reflection from the converter's result, exactly as now.

Take an activity with properties FolderId and VariableId, where CustomData holds (GVType)1 under "GVType" and (GVType)2 under "GVType:VariableId". Under the present lines both buttons give the dialog (GVType)1, because the second entry is never read. Under the new lines FolderId finds no entry of its own and gets (GVType)1 from the general key, while VariableId gets (GVType)2.

For the leftover, suppose one editor instance first serves an activity whose "GVType" is (GVType)2, and then one with no such entry. At present the cast fails on the second click, SelectionType stays at (GVType)2 and the dialog opens with it. With the new lines both reads fail and the dialog receives default(GVType), which is what a fresh instance already gives today.

A few edges need a decision. An argument entry of the wrong type counts as absent, so the general entry still applies. If the edited object is not a RALVIDORActivityBase, or the model item cannot be reached, the activity is null, both reads fail and the default is used, so the dialog still opens. I keep to the indexer and the cast for reading, since I still have to check what type CustomData is. It is probably a dictionary, in which case an activity with only the general entry costs one swallowed exception per button click, and that is acceptable for a user action.

Tests should pin down the order of precedence: only the general entry, only the argument entry, both, a badly typed argument entry beside a good general one, and neither. One more should use a single editor instance for two activities in sequence, the second without any entry, and expect the default. Activities that set only "GVType" with a proper value must see the same selection type as before. The header comment describes where the type comes from, so it has to mention the new order.

@@ -1,6 +1,7 @@
 /*
  * Gives integer workflow arguments a text box with a dialog button. The dialog is told a selection
- * type, which ShowDialog reads from the edited activity's CustomData. On acceptance, the chosen
+ * type, which ShowDialog reads from the edited activity's CustomData: the entry for the edited
+ * argument if there is one, else the entry for the whole activity. On acceptance, the chosen
  * number is written back as an InArgument. A static AssigningGrp value is filled on demand by
  * CheckAssigningGroup from a static property on the running WPF Application.
  */
@@ -25,7 +26,12 @@
         /// </summary>
         public static int? AssigningGrp { get; set; }
 
-        private GVType SelectionType { get; set; }
+        /// <summary>
+        /// CustomData key of the selection type for all arguments of an activity. An entry under
+        /// this key, a colon and a property name, such as "GVType:FolderId", takes precedence for
+        /// that one argument.
+        /// </summary>
+        private const string SelectionTypeKey = "GVType";
 
         public GlobalVariablesEditor()
         {
@@ -36,25 +42,10 @@
         }
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
-            try
-            {
-                var modelItemIn = new ModelPropertyEntryToModelItemConverter().Convert(propertyValue.ParentProperty.PropertyValue, null, null, null);
-                var modelItemType = modelItemIn.GetType();
-
-                var inst = (modelItemType.GetProperty("ModelItem").GetValue(modelItemIn) as ModelItem)?.GetCurrentValue();
-                var fmsact = inst as RALVIDORActivityBase;
-                // The chain runs converter, then the "ModelItem" property via reflection, then the
-                // current value, then CustomData["GVType"]. A null at any step, a missing key or a
-                // wrong type throws. The empty catch then leaves SelectionType as this instance's
-                // previous call set it, or the enum default.
-                SelectionType = (GVType)fmsact.CustomData["GVType"];
-            }
-            catch
-            {
-            }
+            GVType selectionType = ResolveSelectionType(propertyValue);
             
             GlobalVariablesDialog dialog = new GlobalVariablesDialog();
-            dialog.SelectionType = this.SelectionType;
+            dialog.SelectionType = selectionType;
             if (dialog.ShowDialog() == true)
             {
                 // Nullable arguments get a Visual Basic expression holding the value's text; for
@@ -69,6 +60,47 @@
                     propertyValue.Value = new InArgument<int>(dialog.SelectedValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the selection type for the edited argument: its own CustomData entry, then the
+        /// entry for the whole activity, then the enum default.
+        /// </summary>
+        private static GVType ResolveSelectionType(PropertyValue propertyValue)
+        {
+            GVType selectionType;
+            RALVIDORActivityBase activity = GetEditedActivity(propertyValue);
+            string argumentKey = SelectionTypeKey + ":" + propertyValue.ParentProperty.PropertyName;
+            if (!TryReadSelectionType(activity, argumentKey, out selectionType))
+            {
+                TryReadSelectionType(activity, SelectionTypeKey, out selectionType);
+            }
+            return selectionType;
+        }
+
+        private static RALVIDORActivityBase GetEditedActivity(PropertyValue propertyValue)
+        {
+            try
+            {
+                // The "ModelItem" property of the converter's result is read via reflection. A
+                // failure at any step means that there is no activity to ask.
+                var modelItemIn = new ModelPropertyEntryToModelItemConverter().Convert(propertyValue.ParentProperty.PropertyValue, null, null, null);
+                var modelItem = modelItemIn.GetType().GetProperty("ModelItem").GetValue(modelItemIn) as ModelItem;
+                return modelItem?.GetCurrentValue() as RALVIDORActivityBase;
+            }
+            catch { return null; }
+        }
+
+        private static bool TryReadSelectionType(RALVIDORActivityBase activity, string key, out GVType selectionType)
+        {
+            selectionType = default(GVType);
+            try
+            {
+                // A null activity, a missing key or a wrong type throws and counts as no entry.
+                selectionType = (GVType)activity.CustomData[key];
+                return true;
+            }
+            catch { return false; }
         }
 
         public static void CheckAssigningGroup()
